The pause panel has rewind and forward buttons, but they do nothing. Focus never reaches them, and a select always either goes back to the menu or closes the panel. The only way to move through a video is to hold the stick on the scrubber, which is slow and imprecise for short jumps.

Selecting rewind or forward should jump back or ahead by a fixed number of seconds. The panel should stay open, and the jump should stop at the start and end of the video. The step should be adjustable per panel. Listeners that want to seek right away should get an event (`SkipEvent`) with the new position.

Today the panel builds a `TabbedLayout` with three entries, all in column 0: `back` on row 0, `play` on row 1 and `scrubber` on row 2. The class also declares public `rewind` and `forward` `CircleButton` fields, but nothing reads them. They are never added to the layout, so cursor movement can never focus them. `OnAction` has only two outcomes for select. It raises `BackMenuEvent` when `back` is focused and has a handler, and otherwise it starts `Hide()`. The buttons can be wired in the scene, but they do nothing.

The only seeking path is `Update`. It runs while the panel is paused and the scrubber has focus. It adds `InputWrapper.HorizontalAxis * REACTION_SPEED` to the progress each frame, so a ten-second jump in a long video means holding the stick for a fraction of a second and hoping. A discrete skip is the natural job of the two buttons that already exist.

For the layout, I keep `back`, `play` and `scrubber` exactly where they are. Up and down therefore still walk back → play → scrubber as before, and anything that relies on that vertical order keeps working. I put `rewind` and `forward` on row 1 in columns 1 and 2, next to `play`. The comment on the constructor says zero columns turns off the column bound, so columns beyond 0 should be accepted without changing the `TabbedLayout( 3, 0, 0, 0 )` call.

Moving right from play reaches rewind, and moving right again reaches forward. In focus terms that is play, rewind, forward, which is not the visual order of a transport bar. Moving play to the middle column would fix that, but it would also shift what "down from back" lands on. I prefer to leave the existing focus path alone. How the layout treats moving down from column 1 or 2, where row 2 has nothing, depends on `TabbedLayout` itself. It probably refuses the move or snaps to the nearest item, and that still has to be checked.

Both buttons are added only when the field is non-null. Panels built in code may not assign every button, and passing null into `AddFocusable` could break focus handling. The same reason drives the checks in `OnAction`. I compare `layout.Focused == rewind` only when `rewind` is non-null, so a missing button can never match an empty focus and trigger a skip by accident.

In `OnAction`, the select branch gains two arms between the back check and the final `else`. When rewind is focused, I skip by minus the step. When forward is focused, I skip by plus the step. Neither arm starts `Hide()`, so the panel stays open and the user can press several times in a row.

The existing guard `if ( !IsPaused ) return;` sits above this, so skips only happen while the panel is shown. The back action still hides as before. The fall-through where back has focus but no `BackMenuEvent` handler still hides too, because that arm comes first and is unchanged.

The step is a new public `skipSeconds` field defaulting to 10. It is a public field rather than a private one like `REACTION_SPEED`, so it can be tuned per scene in the inspector. I apply `Mathf.Abs` to it, so a negative value typed into the inspector cannot swap the meaning of the two buttons.

The skip itself lives in one private `Skip( float seconds )` method in the time section. It clamps `videoTime + seconds` to `0 .. videoDuration` and passes the result to `SetProgress`. `SetProgress` already updates `videoTime`, `videoProgress`, the time text and the scrubber, just as `Update` uses it when scrubbing. Routing through it keeps one place responsible for that bookkeeping.

The header comment warns that `SetProgress` divides by the duration. With a duration of zero, clamping gives 0 and `0 / 0` would make `videoProgress` NaN, which would then reach the scrubber and `ResumeEvent`. So `Skip` returns early while `videoDuration <= 0`, and a skip before `SetVideoDuration` is a no-op.

After the clamp I compare the new `videoTime` with the old one. If they are equal, as when pressing rewind at 0 or forward at the end, nothing else happens. If the position changed, I play `UISounds.Instance.OnMove( transform.position, 0, 0 )`, the same call `OnCursor` uses for focus changes, and then raise the new `SkipEvent( videoProgress, videoTime )`. Its signature matches `ScrubberEvent` and `ResumeEvent`, so a player can reuse a handler.

I considered reusing `ScrubberReleasedEvent` instead of adding an event. That event belongs to the stick-driven scrubbing state machine in `Update`, with its `scrubbing` flag, and listeners may reasonably assume a scrub preceded it. A separate event keeps the two meanings apart. Callers that ignore `SkipEvent` still get the new position later: `Hide()` passes `videoProgress` and `videoTime` to `ResumeEvent`, and those now hold the skipped position. Tests that count `ScrubberEvent` calls are unaffected, because a skip never raises it.

Two examples, using a duration of 263 seconds as one caller sets it. With the time at 5 seconds and the default step, select on rewind today cannot happen at all: focus never reaches it, and select on play just hides the panel. With the change, rewind clamps `5 - 10` to 0, `SetProgress(0)` gives progress 0 and "0:00", and `SkipEvent(0, 0)` fires. With the time at 258, forward clamps 268 to 263, progress becomes 1, the time text reads "4:23", and `SkipEvent(1, 263)` fires. A second forward press leaves 263 unchanged and fires nothing.

`Update` does not interfere. It only acts while the scrubber has focus, and skips only happen while rewind or forward has focus, so the `scrubbing` flag cannot be left set by a skip. The header comment gets a sentence about the new buttons and their event, and the layout comment in `Awake` is reworded because "all three items" is no longer true.

A test should open the panel and set a duration and progress. It should then move right from play and select, and assert that the time text moved back by the step, that `IsPaused` is still true and that `SkipEvent` fired once. It should also pin the clamp at both ends, check that nothing fires there, and check that a skip before `SetVideoDuration` leaves the text untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a pause panel for video playback. The panel is shown by placing it in front of the camera
  * and hidden by parking it at FAR_AWAY, and IsPaused is read from that position. InputWrapper
- * cursor events move focus through a three-row layout of back, play and scrubber. Select either
- * raises BackMenuEvent or hides the panel, and hiding raises ResumeEvent. While the scrubber has
+ * cursor events move focus through a three-row layout of back, play and scrubber, with rewind and
+ * forward beside play on the middle row. Select on back raises BackMenuEvent, select on rewind or
+ * forward jumps by skipSeconds and raises SkipEvent while the panel stays open, and select
+ * anywhere else hides the panel; hiding raises ResumeEvent. While the scrubber has
  * focus, Update turns the horizontal axis into seeking, raising ScrubberEvent while the value
  * changes and ScrubberReleasedEvent when it stops. SetVideoDuration should come before
  * SetProgress, because SetProgress divides by the duration.
@@ -27,6 +29,9 @@
     public delegate void ResumeEventHandler(float normalized, float time);
     public event ResumeEventHandler ResumeEvent;
 
+    public delegate void SkipEventHandler(float normalized, float time);
+    public event SkipEventHandler SkipEvent;
+
     /// <summary>
     /// Set in Awake, so it refers to whichever VideoPause ran Awake last.
     /// </summary>
@@ -49,6 +54,12 @@
     public CircleButton forward;
     public Camera mainCam; 
 
+    /// <summary>
+    /// Seconds jumped by one select on rewind or forward. The sign is ignored, so rewind always
+    /// goes back and forward always goes ahead.
+    /// </summary>
+    public float skipSeconds = 10.0f;
+
     float videoDuration;
     float videoTime;
     float videoProgress;
@@ -85,11 +96,15 @@
         InputWrapper.ActionEvent += OnAction;
         InputWrapper.CursorEvent += OnCursor;
 
-        // Zero columns turns off the column bound, and all three items sit in column 0 on rows 0
-        // to 2.
+        // Zero columns turns off the column bound. Back, play and scrubber sit in column 0 on rows
+        // 0 to 2, so up and down move between them as before; rewind and forward share row 1 in
+        // columns 1 and 2 and are reached by moving right from play. A panel without these
+        // buttons keeps the three-item layout.
         layout = new TabbedLayout( 3, 0, 0, 0 );
         layout.AddFocusable( back, 0, 0 );
         layout.AddFocusable( play, 1, 0 );
+        if ( rewind != null ) layout.AddFocusable( rewind, 1, 1 );
+        if ( forward != null ) layout.AddFocusable( forward, 1, 2 );
         layout.AddFocusable( scrubber, 2, 0 );
 
         // The panel starts hidden, so IsPaused is false until Show is called.
@@ -105,9 +120,13 @@
             if ( !IsPaused ) return;
 
             // If back has focus but no handler is attached, select falls through and hides the
-            // panel.
+            // panel. Rewind and forward seek and keep the panel open.
             if ( layout.Focused == back && BackMenuEvent != null ) {
                 BackMenuEvent();
+            } else if ( rewind != null && layout.Focused == rewind ) {
+                Skip( -Mathf.Abs( skipSeconds ) );
+            } else if ( forward != null && layout.Focused == forward ) {
+                Skip( Mathf.Abs( skipSeconds ) );
             } else {
                 StartCoroutine( Hide() );
             }
@@ -197,6 +216,25 @@
     public void SetLoadProgress( float t ) {
         loadProgress = t;
         scrubber.SetLoadProgress( loadProgress );
+    }
+
+    /// <summary>
+    /// Shifts the position by the given number of seconds, clamped to 0 .. videoDuration, and
+    /// raises SkipEvent when the position changed. Nothing happens until SetVideoDuration has
+    /// given a positive duration, since SetProgress would otherwise divide by zero.
+    /// </summary>
+    void Skip( float seconds ) {
+        if ( videoDuration <= 0 ) return;
+
+        float lastTime = videoTime;
+        SetProgress( Mathf.Clamp( videoTime + seconds, 0, videoDuration ) );
+
+        // At either end the clamp leaves the time unchanged, so there is no sound and no event.
+        if ( videoTime == lastTime ) return;
+
+        UISounds.Instance.OnMove( transform.position, 0, 0 );
+        if ( SkipEvent != null )
+            SkipEvent( videoProgress, videoTime );
     }
 
     public bool IsPaused {
